The day and display helpers for dates disagree about what a time without a kind means. The helper that writes local time with its offset treats such a time as local, and so does the UTC conversion used for moment.js. The short display format instead treats it as UTC and shifts it by the local offset. Day start and day end take the calendar date of the value as it stands, so a UTC time gives UTC midnight rather than the local day the user sees. The helpers should treat a time of unspecified kind as local throughout, and day boundaries should follow the local day.

The class states its own rule in the comment on `ToIso8601Local`: a time of unspecified kind counts as local. That method and `ToIso8601` follow it, because `ToUniversalTime` treats an unspecified value as local. `ToFormatedString(DateTime)` breaks the rule. It calls `ToLocalTime()` directly, and the framework treats an unspecified value as UTC there. With a local clock on summer time, an unspecified 2018-06-01 12:00 prints today as "01.06.2018 14:00". The same instant written by `ToIso8601Local` reads 12:00+02:00. The nullable overload delegates to this method, so it has the same drift.

`DayStart` and `DayEnd` have a related problem. They take `value.Date` of whatever they get. For a local or unspecified time that is the local calendar day. For a UTC time it is the UTC calendar day, and in a zone east of Greenwich that is a different day for part of every night. Take 2018-03-25T23:30Z in a zone like Central European Time. That is 01:30 local on the 26th, after the spring change. Today `DayStart` returns 2018-03-25T00:00Z and `DayEnd` returns 2018-03-25T23:59:59Z, so the UTC day of the 25th. With the change, `DayStart` gives local midnight of the 26th expressed in UTC, 2018-03-25T22:00Z. `DayEnd` gives 23:59:59 local on the 26th, 2018-03-26T21:59:59Z. Everything shown to the user is local, so the day a user means is the local one.

The fix rests on two private helpers. The first brings a time to local time under the class's rule: UTC is converted with `ToLocalTime`, and anything else is left as it is. That is exactly the expression `ToIso8601Local` uses inline today, so that method uses the helper and keeps its behaviour. The second takes a local wall-clock time back to a requested kind. For UTC it goes through `ToUniversalTime`, which treats a local or unspecified value as local. Otherwise it only sets the kind. `AddUtcSeconds` already keeps the kind of the given time, and the day helpers do the same now. A UTC caller gets a UTC boundary and a local caller gets a local one.

I considered a simpler fix: `DayStart` could always return a local time. That would silently change the kind callers get back, and code that compares the result with other UTC values would mix kinds. Keeping the input's kind avoids that. For local and unspecified inputs, the result of both day helpers stays the same as today. `AsLocal` returns the value unchanged, `.Date` keeps its kind, and `FromLocal` only sets that same kind again. Only UTC inputs move.

`ToFormatedString` keeps UTC and local inputs as they are. A UTC value is still converted with `ToLocalTime`, and a local one is unchanged either way. Only unspecified values stop being shifted, which is the bug. The format string and culture do not change.

`RoundDown` works on the raw ticks of whatever kind it gets. That stays as it is. Rounding to quarter hours on local ticks matches rounding on UTC ticks wherever the offset is a multiple of fifteen minutes, and this task does not ask to change it. `GetEndTimeOrNow` returns `DateTime.Now`, which is already local. The page passes that through `RoundDown` into `ToIso8601`, and that path does not change.

One edge case needs a note. In a zone whose daylight saving change happens at midnight, local midnight can fail to exist on one day of the year. `ToUniversalTime` then falls back on the framework's handling of invalid local times rather than throwing. That is acceptable for a day boundary used for display and filtering. `DayEnd` still builds the last second on the wall clock, so on a 23-hour or 25-hour day it is still 23:59:59 local.

Tests should pin down three things. An unspecified time formats without a shift. A local time formats exactly as before. A UTC time late in the evening, as in the example above, gets day boundaries on the following local day and comes back with `DateTimeKind.Utc`. These tests must set a known local zone so they do not depend on the machine.

@@ -11,7 +11,7 @@
         /// </summary>
         public static string ToIso8601Local(this DateTime value)
         {
-            var local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            var local = AsLocal(value);
             return Uri.EscapeDataString(local.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture));
         }
 
@@ -34,9 +34,12 @@
             return value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Local date and minute; a time of unspecified kind counts as local and is not shifted.
+        /// </summary>
         public static string ToFormatedString(this DateTime value)
         {
-            return value.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+            return AsLocal(value).ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>An open end is shown empty.</summary>
@@ -58,15 +61,36 @@
             return new DateTime(value.Ticks - value.Ticks % step, value.Kind);
         }
 
+        /// <summary>
+        /// Midnight at the start of the local day the time lies in; the kind stays that of the given time.
+        /// </summary>
         public static DateTime DayStart(this DateTime value)
         {
-            return value.Date;
+            return FromLocal(AsLocal(value).Date, value.Kind);
         }
 
-        /// <summary>The day's last second.</summary>
+        /// <summary>
+        /// The last second of the local day the time lies in; the kind stays that of the given time.
+        /// </summary>
         public static DateTime DayEnd(this DateTime value)
         {
-            return value.Date.AddDays(1).AddSeconds(-1);
+            return FromLocal(AsLocal(value).Date.AddDays(1).AddSeconds(-1), value.Kind);
+        }
+
+        /// <summary>
+        /// The time as local time; a time of unspecified kind counts as local and stays as it is.
+        /// </summary>
+        private static DateTime AsLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        /// <summary>
+        /// A local wall-clock time in the given kind; for UTC it is converted, otherwise only the kind is set.
+        /// </summary>
+        private static DateTime FromLocal(DateTime local, DateTimeKind kind)
+        {
+            return kind == DateTimeKind.Utc ? local.ToUniversalTime() : DateTime.SpecifyKind(local, kind);
         }
     }
 }
